When the current package changes, the budget view gets the new package but is not told again which month the user picked, so the two can drift apart. Keep the last picked month selected whenever a package is loaded, including one picked while no package was open.

The presenter treats the month as a one-off message. OnSelectedMonthChanged passes eventArgs.SelectedMonth straight to View.SelectGivenMonth and keeps nothing. RefreshViewPackage then calls View.LoadPackage with the new package, or with null, and never mentions a month. After a reload, whatever month the view shows depends on the view alone, which probably falls back to its own default. The SelectedMonthChanged topic only speaks when the month changes, so nothing here corrects that afterwards.

I want the presenter to remember the last selection and repeat it after a real package has been loaded. The presenter is the right place, because it already receives both the month event and the package change. Keeping the whole event argument object rather than the bare month gives me a natural "nothing picked yet" state, which is null, without a separate marker. This relies on SelectedMonthChangedEventArgs being a class, as event argument types normally are.

Suppose March is picked while package A is open and the current package then becomes B. Today the view receives SelectGivenMonth for March, then LoadPackage(B), and nothing more. With the change, LoadPackage(B) is followed by SelectGivenMonth for March. If March arrives while there is no package, the view still gets the call at once as it does now, and gets it again when B is loaded. If no month event has ever arrived, loading B makes only the LoadPackage call, as today.

The order matters: the package has to go in first, since selecting a month in the old contents would be pointless. I leave the null case alone, because with nothing to show there is no month to select, but the remembered month survives it for the next package. A visible consequence is that opening a different budget also lands on the last picked month. It still has to be checked that the view copes with a month outside the new package's range. A test with a mock view should pin down the call order, the null package in between, and the absence of a month call when none was picked.

@@ -19,6 +19,12 @@
     {
         VELTEVIA.DataAccess.IDataManagerService dataManager;
         VELTEVIA.Common.BaseSettingsService settingsService;
+
+        /// <summary>
+        /// The most recent month selection, or null as long as no month has been selected. It is
+        /// kept while no package is open, so that it can be applied to the next one.
+        /// </summary>
+        private SelectedMonthChangedEventArgs lastMonthSelection;
 
         /// <summary>
         /// Presenter Constructor
@@ -73,7 +79,14 @@
         {
             if (dataManager.CurrentPackageManager != null &&
                 dataManager.CurrentPackageManager.Package != null)
+            {
                 View.LoadPackage(dataManager.CurrentPackageManager.Package);
+
+                // The month topic is only raised when the month changes, so the view has to be
+                // told again which month is selected once it shows another package.
+                if (lastMonthSelection != null)
+                    View.SelectGivenMonth(lastMonthSelection.SelectedMonth);
+            }
             else
                 View.LoadPackage(null);
         }
@@ -84,6 +97,7 @@
         [EventSubscription("SelectedMonthChanged", ThreadOption.UserInterface)]
         public void OnSelectedMonthChanged(object sender, SelectedMonthChangedEventArgs eventArgs)
         {
+            lastMonthSelection = eventArgs;
             View.SelectGivenMonth(eventArgs.SelectedMonth);
         }
 
